On the intraday trend chart, an after-market minute in which nothing trades gets no point. A snapshot that repeats the known totals is simply dropped, so a thinly traded after-market session shows scattered points with blanks between them, and a quiet market looks the same as a missing feed. Please offer a per-chart setting, off by default, that carries the last price flat through those minutes with zero volume, both while the quiet lasts and when a later trade reveals skipped minutes. Stored points, volume accounting and charts that leave the setting off must not change.

The blanks come from two early exits in AddSnapShot. The first compares totalVolumeWithAfterMarket with the snapshot's TotalAmount plus BusinessAmountAfterMarket and returns when they are equal. The second applies during CCALL and returns when drawnAfterMarketVolume is already at or above BusinessAmountAfterMarket. Both are sensible as duplicate filters, because a snapshot with no new amount has no new volume to draw. But each also throws away something the snapshot does tell us: time has passed and the price has not been traded.

The second cause is further down. When a snapshot finally arrives for a slot later than AllProductInfoRecentOne.DateTime, the code closes the finished minute and moves on to the new one. Nothing there looks at how many slots lie between the two. So even if no quiet snapshot is delivered at all, the skipped minutes stay empty. The slots of the after-market period are probably laid down as empty placeholders when it is put on the chart, which is why the blanks show.

Take an after-market period from 15:05 to 15:30 with 60-second slots, a last stored point at 15:10 with price 10.20, and 500 after-market units already drawn. A CCALL snapshot at 15:13:20 still reporting 500 after-market hits one of the two exits today and leaves no trace. With the setting on, its time rounds up to 15:14, and slots 15:11, 15:12, 15:13 and 15:14 each get 10.20 and a zero volume bar. With it off, the result is the same silent return as now.

The second example is the gap. From the same 15:10 point, suppose the next snapshot comes at 15:16:05 with more volume. Its slot is 15:17. Today the chart goes from 15:10 to 15:17 with nothing written between. With the setting on, 15:11 to 15:16 are filled first, and 15:17 is then left for the ordinary drawing code. That is why the call at the start of a new minute passes dateTime minus one minute and not dateTime itself.

One tempting approach is to relax the two exits, letting a quiet snapshot fall through as if it were a trade. I reject that because everything after them moves state: the cumulative total is stored, the finished minute is folded into totalVolume, and AllProductInfoRecentOne is replaced. A separate fill that only appends to the chart's series leaves the accounting exactly where it is, and both exits still return. It also keeps invented minutes out of the stored points, so whatever reads those still sees only real snapshots.

The fill walks the after-market period from its StartTime in TimeGap steps and skips every slot at or before the last stored point. Stepping from the period start, and not from the last point, keeps it on the period's own grid, which is probably the grid the placeholders use, so it should give values to existing slots and not squeeze extra records in between. It stops at the requested slot or at EndTime, whichever comes first, so a snapshot stamped 15:40 cannot push the flat line past 15:30.

Several conditions make the fill do nothing. The setting must be on, the after-market period must be known and currently shown, and the snapshot must belong to the chart's own ProductCode, since a superposed product says nothing about quiet minutes in the main one. The last stored price must be nonzero, because a flat line at zero is worse than a blank. Its date must also match the period's date, which rules out carrying a price over from an earlier day in a multi-day view, and rules out a recent point with a default timestamp.

Stop needs its own exclusion. For that status the slot is not taken from the snapshot's time at all: it is pinned to the chart's last record. If the after-market slots already exist as placeholders, that last record is probably the end of the period, and a single Stop snapshot would then paint a flat line across the whole session. A pinned time is no evidence that minutes have passed quietly, so the fill ignores it.

What goes into each slot should follow the ordinary drawing as closely as the data allows. The volume bar is zero, and only for the Amount and Balance modes. The price is the stored one. The average is carried only outside CCALL and only when nonzero. Change and change ratio are the awkward pair, because I only have them for the incoming snapshot. I use them when its LastPrice equals the carried price, as then they describe the same price, and leave them empty otherwise. After-market prices probably rarely move, so that should cover most minutes. When skipSnapshotAverageLine is set, only the volume bar is filled.

Filling while the market is still quiet raises the question of a trade landing in a slot that already holds a flat value. If the 15:13:20 snapshot fills 15:14 and another at 15:13:50 brings real volume, the new one also maps to 15:14, which is still later than the stored 15:10. It takes the new-minute route, refills up to 15:13 and then goes on to draw 15:14 itself. That relies on an append at an existing timestamp replacing the value, which repeated snapshots within one minute probably depend on already, but it still has to be checked.

Once that trade is stored at 15:14, a further repeat in the same minute finds no slot later than the stored one, so the real bar is not overwritten with zero. Repeats in later minutes refill from the stored point onward each time. I could remember how far the fill had reached, but that marker would go stale whenever the chart is reloaded, and the work is bounded by the length of the period. A redraw happens only when something was filled, so with the setting off a dropped snapshot costs no redraw.

The quiet path needs the slot of a snapshot before the usual code has computed it. That rounding expression already stands in three places: the auction branch, the Stop branch and the general case. A fourth copy would be one too many, so I give it a name and use it everywhere. The arithmetic is the same: 09:24:37.5 and 09:24:00 both become 09:25:00, and for Stop, 14:59:30 first loses a minute and then becomes 14:59:00.

For callers, the setting is a plain settable property that defaults to false. The chart is constructed without arguments, and the menu helpers obtain it by casting a sender or a window's Tag, so none of that code is affected. Whoever wants the flat line switches it on for the chart in question. It acts on snapshots that arrive afterwards. Turning it off stops new filling but does not blank what is already drawn, and I think that is acceptable for a display option.

Tests should pin both examples: a repeated total filling 15:11 to 15:14, and a late trade filling 15:11 to 15:16 without touching 15:17. They should also confirm that totalVolume, minuteVolume and snapshotTrendPoints are the same after a quiet snapshot with the setting on as with it off. Beyond those, I would cover a superposed product, a Stop snapshot, a zero stored price and a snapshot later than EndTime. A last case should check that, with the setting off, a repeated snapshot appends nothing and causes no redraw.

@@ -289,6 +289,82 @@
             }
             return product.TradeStatus == TradeStatus.Break || product.TradeStatus == TradeStatus.Trade;
         }
+
+        /// <summary>
+        /// When set, after-market minutes without a trade are drawn as a flat price line with a
+        /// zero volume bar. Off by default, which leaves those minutes blank.
+        /// </summary>
+        public bool FillQuietAfterMarketMinutes { get; set; }
+
+        /// <summary>
+        /// Rounds up to the next minute slot: 09:24:37.5 becomes 09:25:00, and 09:24:00 becomes
+        /// 09:25:00 too.
+        /// </summary>
+        private static DateTime ToMinuteSlot(DateTime time)
+        {
+            return time.AddSeconds(-time.Second).AddMilliseconds(-time.Millisecond).AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Handles a snapshot that brings no new volume: the quiet minutes up to its own slot are
+        /// filled, and the chart is redrawn only if there was something to fill.
+        /// </summary>
+        private void DrawQuietSnapshot(QuoteSnapshot product)
+        {
+            if (FillQuietMinutes(product, ToMinuteSlot(product.DataTime)))
+            {
+                Chart.Update();
+            }
+        }
+
+        /// <summary>
+        /// Carries the last stored price through the after-market slots that follow the last stored
+        /// point, up to and including lastSlot. Only chart series are written. The volume bases and
+        /// the stored points are left alone. Returns true when at least one slot was filled.
+        /// </summary>
+        private bool FillQuietMinutes(QuoteSnapshot product, DateTime lastSlot)
+        {
+            if (!FillQuietAfterMarketMinutes || !isAfterMarketPeriodShown || afterMarketPeriod == null) return false;
+            // A Stop snapshot is pinned to the chart's last record, so its slot does not show that
+            // any minutes have passed.
+            if (product.ProdCode != ProductCode || product.TradeStatus == TradeStatus.Stop) return false;
+
+            // A price from another day, or no price at all, is not carried.
+            var recent = AllProductInfoRecentOne;
+            if (recent.Price == 0 || recent.DateTime.Date != afterMarketPeriod.StartTime.Date) return false;
+
+            var suffixKey = CreatePercentSeriesName();
+            var filled = false;
+            for (var slot = afterMarketPeriod.StartTime;
+                slot <= lastSlot && slot <= afterMarketPeriod.EndTime;
+                slot = slot.AddSeconds(TimeGap))
+            {
+                if (slot <= recent.DateTime) continue;
+
+                if (volumeSeries != null &&
+                    (VolRibbonValues == VolIndicator.Amount || VolRibbonValues == VolIndicator.Balance))
+                {
+                    Chart.AppendVolumeValue(Chart.Symbol, slot, 0d);
+                }
+                if (!this.skipSnapshotAverageLine)
+                {
+                    Chart.AppendValue(SeriesKeys.LastPriceColSeriesName, slot, recent.Price.ToDouble());
+                    // As for drawn snapshots, no average is appended during CCALL.
+                    if (product.TradeStatus != TradeStatus.CCALL && decimal.Zero != recent.AvgPrice)
+                    {
+                        Chart.AppendValue(suffixKey, slot, recent.AvgPrice.ToDouble());
+                    }
+                    // The snapshot's change figures fit the carried price only if both prices match.
+                    if (product.LastPrice == recent.Price)
+                    {
+                        Chart.AppendExtraValue(SeriesKeys.ChangeDecerySeriesName, slot, product.Change.ToDouble());
+                        Chart.AppendExtraValue(SeriesKeys.ChangeRatioSeriesName, slot, product.ChangePct.ToDouble());
+                    }
+                }
+                filled = true;
+            }
+            return filled;
+        }
         /// <summary>
         /// bussinessAmount, when nonzero, replaces totalVolume as the base that the minute's volume
         /// is measured from. lastAmount is added to that base when a new minute starts.
@@ -363,10 +439,7 @@
                     // total below, and then returns there.
                     if (decimal.Zero != product.LastPrice)
                     {
-                        dateTime = product.DataTime;
-                        // Rounds up to the next minute slot: 09:24:37.5 becomes 09:25:00, and
-                        // 09:24:00 becomes 09:25:00 too.
-                        dateTime = dateTime.AddSeconds(-dateTime.Second).AddMilliseconds(-dateTime.Millisecond).AddMinutes(1);
+                        dateTime = ToMinuteSlot(product.DataTime);
                         if (Chart.DisplayCollectBid && Chart.BeforeCollectBidPeriod.Contains(dateTime))
                         {
                             Chart.AppendCollectBidValue(LastPriceColSeriesName, dateTime, Convert.ToDouble(product.LastPrice));
@@ -405,16 +478,20 @@
 
                 // A snapshot repeating the last stored cumulative total is skipped. For example,
                 // with a stored 12000, a snapshot of 11500 regular plus 500 after-market adds
-                // nothing.
+                // nothing, except the flat line when FillQuietAfterMarketMinutes is set.
                 if (!this._hasCustomerPositionPanel && StockChartProperties.GetHasVolume(this) && decimal.Zero != product.TotalAmount)
                 {
                     if (this.totalVolumeWithAfterMarket == product.TotalAmount + product.BusinessAmountAfterMarket)
+                    {
+                        DrawQuietSnapshot(product);
                         return;
-                }
-                // During CCALL, nothing is redrawn unless the after-market amount has grown past
-                // what is already plotted.
+                    }
+                }
+                // During CCALL, only quiet minutes can be filled unless the after-market amount has
+                // grown past what is already plotted.
                 if (product.TradeStatus == TradeStatus.CCALL && this.drawnAfterMarketVolume >= product.BusinessAmountAfterMarket)
                 {
+                    DrawQuietSnapshot(product);
                     return;
                 }
                 // Stored before the status returns below, so the duplicate check above also
@@ -441,8 +518,7 @@
                     {
                         return;
                     }
-                    dateTime = dateTime.AddMinutes(-1);
-                    dateTime = dateTime.AddSeconds(-dateTime.Second).AddMilliseconds(-dateTime.Millisecond).AddMinutes(1);
+                    dateTime = ToMinuteSlot(dateTime.AddMinutes(-1));
                 }
                 else if (product.TradeStatus == TradeStatus.PosTrade && product.TradeMinutes == 0)
                 {
@@ -466,8 +542,7 @@
                 }
                 else
                 {
-                    dateTime = product.DataTime;
-                    dateTime = dateTime.AddSeconds(-dateTime.Second).AddMilliseconds(-dateTime.Millisecond).AddMinutes(1);
+                    dateTime = ToMinuteSlot(product.DataTime);
                 }
 
                 // Superposed products only append their last price to their own series and return
@@ -508,6 +583,9 @@
                 // totalVolume 10000 plus minuteVolume 300 gives 10300.
                 if (AllProductInfoRecentOne.DateTime < dateTime)
                 {
+                    // Skipped minutes are filled before the stored point is replaced. The new slot
+                    // itself is drawn below.
+                    FillQuietMinutes(product, dateTime.AddMinutes(-1));
                     if (decimal.Zero != bussinessAmount)
                     {
                         // A caller-supplied base takes precedence. Otherwise the running base
